When Resolve finds no chain, the error it throws explains too little. Only the most recent failure survives as the cause, so earlier and often more telling ones are lost. Branches abandoned because of an excluded item, the depth limit or a next source that is not followed leave no trace. A failure from an earlier Resolve call on the same instance can even appear as the cause.

The final error should carry every distinct dead end of that search alone, with its reason and the sources leading to it. Its message texts and the chain a successful search returns must stay the same.

The search remembers trouble in a single field, lastError. Each time BuildPath catches an exception it overwrites that field, and Resolve wraps whatever is left once the loops finish without a report. With one candidate and one straight chain this is adequate. As soon as the search branches, the cause handed to the caller is simply the failure that happened last, which says nothing about how relevant it is.

Consider two starting sources, S1 and S2. For S1, bwop throws a WorkbookException, and for S2 the set of next sources is empty. Under the present lines S1's failure is stored first and S2's failure then replaces it. The caller therefore gets an EvaluationException whose cause mentions only the empty set. The WorkbookException, which may be the real problem, is gone.

The second gap is the quiet exits. The exclusion check and the depth check both return null without storing anything, and a next source accepted by the single-argument bwoq is passed over in the loop just as silently. Take a starting source A whose only next source is B, with B among the excluded items. Nothing is thrown anywhere, lastError stays null, and Resolve throws the separate no-path error with no cause at all. The options caused that outcome, yet the error gives no hint of it.

The third problem is the lifetime of lastError. It is an instance field, and Resolve does not reset it on entry. If one call records a failure and a second call on the same instance ends only in quiet exits, the second call reports the first call's failure as its own cause, along with the wrong one of the two messages. Whether callers reuse an instance still has to be checked, but the class allows it, so the record must belong to one search.

I replace the field with a list of dead ends that is cleared at the top of Resolve, before the host check. Each dead end is a DeadEndException carrying a DeadEndReason, the source where the search stopped, and a copy of the sources before it. The copy is essential, because the path list is shared and changes as the search backtracks. The property for the source is called StoppedAt because Exception already has a string property named Source, which I don't want to hide.

I make the dead end an exception type, and not a plain record, because the result has to travel as the cause of an EvaluationException. An exception needs no extra conversion, and its text appears when the outer exception is printed. For a caught failure I keep the text that lastError used, with the caught exception as its InnerException, so the nesting below that level is as it was. The quiet exits get short literal messages that give the position in the chain.

Several dead ends need a container, and AggregateException from the standard library fits. One dead end is passed directly as the cause, which keeps the simplest failing case close to today's shape. With two or more, the cause is an AggregateException holding them in the order they were met. Code that looks at InnerException and expects the latest failure there will notice this difference, and it is the purpose of the work. Always wrapping would be more uniform, but it would change the single-failure case for no gain.

Recording everything raises the question of volume. A depth-first search over a graph can reach the same source along many chains, and each visit would repeat the same complaint. Being excluded, being passed over by the single-argument bwoq, and failing in bwop are all decided from the source and the options, so I record each of those reasons once per source, with the first chain that reached it. For the depth limit the chain does matter, but one example per source is enough to show that the limit cut the search short.

A chain that reaches an accepted source and then fails is different. There, resolver.Resolve works on an ExportContext2 built from the whole path, so two chains ending at the same source can fail for different reasons. Those failures get their own reason, ChainFailed, and are never collapsed. I set that reason just before the ExportContext2 is constructed, so a failure anywhere after acceptance counts as belonging to the chain. The list can still grow with the number of such chains, but each of those entries already costs a resolver run.

The moment of recording matters too. In the catch block, path still ends with the current source, whereas at the exclusion and depth checks the source has not been added yet. If I recorded inside the catch block, the preceding sources would mean something different for failures than for skips. So the catch block only remembers the exception, and the dead end is recorded after path.Remove(source). In every case the copied path then holds exactly the sources before StoppedAt, and it is empty for a starting source.

The choice between the two final messages keeps its meaning. If at least one recorded dead end is a real failure, the error uses the text that is used today when lastError is set. If there were only skips, it uses the no-path text, now with a cause attached. If nothing was recorded, which happens when every branch ran back into its own chain, the no-path error is thrown through the one-argument constructor exactly as before. A skip must not switch the message, since it was never a failure.

With the new lines, the S1 and S2 example gives an AggregateException with two entries, both SourceFailed with no preceding sources, and the first leads down to the WorkbookException. The A and B example gives the no-path message with one DeadEndException as its cause. Its reason is Excluded, StoppedAt is B, PrecedingSources holds just A, and the message names position 2 of the chain.

The depth condition itself stays as it is. With a maximum depth of 2 and a path of 4 entries, 4 - 1 exceeds 2, so the call returns null as today but first records DepthLimit for position 5. In the loop over next sources I turn the negated bwoq test around, so the passed-over case records its dead end and continues, while the other case recurses and breaks on a report as before. The order of visits is untouched, so a search that succeeds finds the same chain.

Tests should pin both examples, including the order of the entries and the contents of PrecedingSources after backtracking. One test should reach the same failing source along two chains and expect a single entry, and another should have two chains fail after reaching the same accepted source and expect two entries. A third should call Resolve twice on one instance, with a failure in the first call and only a skip in the second, and check that the second error contains nothing from the first. Finally, a search that meets dead ends before it succeeds should still return its report.

@@ -4,15 +4,56 @@
  * chain found. Resolve gathers candidate certificates from the match sources in the options and
  * turns each candidate's subject entries into a set of starting sources. It then runs BuildPath
  * depth-first from each start until one succeeds. BuildPath keeps the current chain in one shared
- * list, adding a source on entry and removing it on failure. It stores the latest failure in
- * lastError, which Resolve wraps as the cause when no chain is found.
+ * list, adding a source on entry and removing it on failure. Every place where the search gives up
+ * is recorded in deadEnds, which Resolve attaches as the cause when no chain is found.
  */
 using System;
 using System.Collections.Generic;
 
 internal sealed class DependencyResolver2
 {
-	private Exception lastError;
+	/// <summary>
+	/// Why the search went no further at a source.
+	/// </summary>
+	internal enum DeadEndReason
+	{
+		// The source is among the excluded items of the options.
+		Excluded,
+		// The chain before the source is already too long for the maximum depth.
+		DepthLimit,
+		// The source is accepted by the single-argument bwoq.
+		NotFollowed,
+		// Checking the source or finding its next sources failed.
+		SourceFailed,
+		// The source ended a chain, but no report could be built from that chain.
+		ChainFailed
+	}
+
+	/// <summary>
+	/// One place where the search gave up, with the sources that led there.
+	/// </summary>
+	internal sealed class DeadEndException : Exception
+	{
+		public DeadEndReason Reason { get; private set; }
+
+		public DataSource StoppedAt { get; private set; }
+
+		// Starts with the starting source; empty if the search stopped at the starting source.
+		public DataSource[] PrecedingSources { get; private set; }
+
+		public DeadEndException(DeadEndReason reason, DataSource stoppedAt, IList<DataSource> path, string message, Exception cause)
+			: base(message, cause)
+		{
+			Reason = reason;
+			StoppedAt = stoppedAt;
+			// The path is shared and changes as the search goes on, so it is copied.
+			PrecedingSources = new List<DataSource>(path).ToArray();
+		}
+	}
+
+	private readonly List<DeadEndException> deadEnds = new List<DeadEndException>();
+
+	private readonly Dictionary<DeadEndReason, HashSet<DataSource>> recordedSources = new Dictionary<DeadEndReason, HashSet<DataSource>>();
 
 	public DependencyResolver2()
 	{
@@ -20,6 +61,9 @@
 
 	public DiagnosticReport Resolve(TraversalOptions options)
 	{
+		// Dead ends belong to one search only.
+		deadEnds.Clear();
+		recordedSources.Clear();
 		SheetHost host = (object)options.alpr() as SheetHost;
 		if (host == null)
 		{
@@ -77,15 +121,9 @@
 				break;
 			}
 		}
-		// A failure recorded during the search becomes the inner exception. Without one, a
-		// separate no-path error is thrown.
-		if (report == null && lastError != null)
-		{
-			throw new EvaluationException(StringTable.xjd(-301840152), lastError);
-		}
-		if (report == null && lastError == null)
-		{
-			throw new EvaluationException(StringTable.xjd(-301840329));
+		if (report == null)
+		{
+			throw CreateNoPathException();
 		}
 		return report;
 	}
@@ -99,23 +137,29 @@
 		}
 		if (options.GetExcludedItems().Contains(source))
 		{
+			RecordDeadEnd(DeadEndReason.Excluded, source, path, "The source at position " + (path.Count + 1) + " of the chain is excluded.", null);
 			return null;
 		}
 		// The check runs before the add. With MaxDepth 2, a call proceeds while the path holds up
 		// to 3 entries and returns null at 4, because 4 - 1 > 2.
 		if (options.GetMaxDepth() != -1 && path.Count - 1 > options.GetMaxDepth())
 		{
+			RecordDeadEnd(DeadEndReason.DepthLimit, source, path, "The source at position " + (path.Count + 1) + " of the chain is beyond the maximum depth of " + options.GetMaxDepth() + ".", null);
 			return null;
 		}
 		path.Add(source);
 		DiagnosticReport report = null;
 		DataRangeResolver resolver = new DataRangeResolver();
+		DeadEndReason failureReason = DeadEndReason.SourceFailed;
+		Exception failure = null;
 		try
 		{
 			// A source accepted here ends the chain, and the report is built from the path
 			// including this source.
 			if (ReferenceHelper.bwoq(source, options.alpq()))
 			{
+				// From here on a failure concerns the whole chain, not just this source.
+				failureReason = DeadEndReason.ChainFailed;
 				ExportContext2 exportContext = new ExportContext2(path);
 				DescriptorBase descriptor;
 				try
@@ -154,29 +198,84 @@
 			foreach (DataSource current in nextSources)
 			{
 				// Next sources accepted by the single-argument bwoq are not followed.
-				if (!ReferenceHelper.bwoq(current))
-				{
-					report = BuildPath(certificate, current, options, path);
-					if (report != null)
-					{
-						break;
-					}
+				if (ReferenceHelper.bwoq(current))
+				{
+					RecordDeadEnd(DeadEndReason.NotFollowed, current, path, "The source at position " + (path.Count + 1) + " of the chain is not followed.", null);
+					continue;
+				}
+				report = BuildPath(certificate, current, options, path);
+				if (report != null)
+				{
+					break;
 				}
 			}
 		}
 		catch (Exception ex)
 		{
-			// Any failure at this step is recorded and treated as a dead end, so the caller's loop
-			// still tries the remaining sibling sources.
-			lastError = new Exception(StringTable.xjd(-301840001), ex);
+			// Any failure at this step is treated as a dead end, so the caller's loop still tries
+			// the remaining sibling sources.
+			failure = ex;
 		}
 		if (report == null)
 		{
 			// Backtracking keeps the shared path equal to the chain from the start to the caller's
 			// source.
 			path.Remove(source);
+			// Recorded after the removal, so that the path holds only the sources before this one.
+			if (failure != null)
+			{
+				RecordDeadEnd(failureReason, source, path, StringTable.xjd(-301840001), failure);
+			}
 		}
 		return report;
+	}
+
+	/// <summary>
+	/// Keeps a dead end for the final error. Each reason is recorded once per source, with the
+	/// first chain that reached it. Only ChainFailed is recorded every time, because its cause can
+	/// differ between two chains that end at the same source.
+	/// </summary>
+	private void RecordDeadEnd(DeadEndReason reason, DataSource source, IList<DataSource> path, string message, Exception cause)
+	{
+		if (reason != DeadEndReason.ChainFailed)
+		{
+			HashSet<DataSource> recorded;
+			if (!recordedSources.TryGetValue(reason, out recorded))
+			{
+				recorded = new HashSet<DataSource>();
+				recordedSources.Add(reason, recorded);
+			}
+			if (!recorded.Add(source))
+			{
+				return;
+			}
+		}
+		deadEnds.Add(new DeadEndException(reason, source, path, message, cause));
+	}
+
+	private EvaluationException CreateNoPathException()
+	{
+		// Nothing is recorded when every branch ran back into its own chain.
+		if (deadEnds.Count == 0)
+		{
+			return new EvaluationException(StringTable.xjd(-301840329));
+		}
+		// Skipped sources alone do not count as a failure and keep the no-path message.
+		bool failed = false;
+		foreach (DeadEndException deadEnd in deadEnds)
+		{
+			if (deadEnd.Reason == DeadEndReason.SourceFailed || deadEnd.Reason == DeadEndReason.ChainFailed)
+			{
+				failed = true;
+				break;
+			}
+		}
+		string message = failed ? StringTable.xjd(-301840152) : StringTable.xjd(-301840329);
+		if (deadEnds.Count == 1)
+		{
+			return new EvaluationException(message, deadEnds[0]);
+		}
+		return new EvaluationException(message, new AggregateException(deadEnds));
 	}
 
 	/// <summary>
